The closing test reads the saved window settings from whichever user.config turns up first under the viewer's private home. If the viewer saves no settings file, the test dies with a bare index error that says nothing useful. If it writes more than one, the test checks an arbitrary one. The test should demand exactly one non-empty settings file and report what it found when it fails.

In the closing test, the settings are read with `Directory.GetFiles(viewer.Home, "user.config", SearchOption.AllDirectories)[0]`, and the width and IsMaximized assertions then run against that text. The lookup has three edge cases it does not handle. The first is no matching file, for example when the viewer exits without saving its placement. Then the indexer throws an IndexOutOfRangeException, and the failure reads like a bug in the test instead of a missing file. The second is a private home directory that does not exist at all. Then GetFiles throws DirectoryNotFoundException. The third is more than one user.config, for example when settings land in separate version or evidence folders. GetFiles promises no order, so "the first one found" is whichever the file system returns, and the checks could pass or fail depending on that.

The private home belongs to this one viewer run and starts empty, so one closing should produce exactly one settings file. Requiring a count of one is therefore a sharper check, not a looser one. I also want an empty or whitespace-only file to fail with its own message. Without that, the Width regex fails with an opaque "no match", and that looks like a wrong width rather than a save that wrote nothing.

I could wrap the indexer in a try/catch inside the test body, or search for the file whose text contains "Width". Wrapping only improves the message for the missing case. Searching by content would silently accept extra files, which is exactly the ambiguity I want to expose. A small private helper at the bottom of the class keeps the test body readable. It checks that the home directory exists, collects the files, and asserts the count with a message that lists every path. It then reads the single file and rejects blank content. The comment above the lookup says "the first one found", so it has to change to say there must be exactly one.

Some examples. When the home has no user.config, the present lines fail with "Index was outside the bounds of the array". The new lines fail with "Expected one user.config under <home>, found 0: ". When the home holds two files, say under two version folders, the present lines quietly check whichever comes first. The new lines fail with "found 2: " followed by both paths. With a single saved file, both versions read the same text and run the same Width and IsMaximized assertions.

Nothing else in the file has to change. The registry check after closing and the other three tests stay as they are. The helper uses only Directory, File, string.Join and the Assert calls the file already uses, so it needs no new import. viewer.Home is already passed to Directory.GetFiles, so it is probably a plain path string and can be handed to the helper unchanged.

@@ -81,10 +81,10 @@
                         Process.Start(new ProcessStartInfo("wmctrl", "-c \"Session Viewer\"") { UseShellExecute = false }).WaitForExit();
                         return viewer.Process.WaitForExit(5000);
                     }));
-                    // The settings land in a user.config somewhere under the private home. The
-                    // first one found must hold a width starting with a digit from 1 to 9, and an
-                    // IsMaximized entry.
-                    var settings = File.ReadAllText(Directory.GetFiles(viewer.Home, "user.config", SearchOption.AllDirectories)[0]);
+                    // The settings land in a user.config somewhere under the private home. There
+                    // must be exactly one, it must not be empty, and it must hold a width starting
+                    // with a digit from 1 to 9, and an IsMaximized entry.
+                    var settings = ReadSettings(viewer.Home);
                     Assert.Matches("name=\"Width\" serializeAs=\"String\">\\s*<value>[1-9]", settings);
                     Assert.Contains("name=\"IsMaximized\"", settings);
                     // The registered port must be back at 0 after closing.
@@ -99,5 +99,19 @@
                 }
             }
         }
+
+        // Returns the text of the one user.config under the private home. A missing home, no file
+        // or more than one file fails with the paths found, instead of an index error or an
+        // arbitrary pick. An empty file fails with its own message.
+        private static string ReadSettings(string home)
+        {
+            var files = Directory.Exists(home)
+                ? Directory.GetFiles(home, "user.config", SearchOption.AllDirectories)
+                : new string[0];
+            Assert.True(files.Length == 1, "Expected one user.config under " + home + ", found " + files.Length + ": " + string.Join(", ", files));
+            var settings = File.ReadAllText(files[0]);
+            Assert.False(string.IsNullOrWhiteSpace(settings), "The settings file " + files[0] + " is empty.");
+            return settings;
+        }
     }
 }
